A feed or category that has overridden several settings (refresh interval, purge limits, auto-open links, alerts) can only be returned to inheriting from its parent one setting at a time. We want one call that puts a node back to inheriting everything, so a "use defaults" action stays simple and consistent.

Each setting on the node keeps either an explicit value or an inherit marker: -1 for RefreshMinutes, PurgeMaxDays and PurgeMaxItems, and Default for PurgeUnreadItems, AutoOpenLinks and AlertNewItems. The GetActual methods fall back to ParentCategory when they see that marker, and the purge limits also do so for any negative value. Today a caller that wants a node to inherit everything again has to know all six markers and assign each one. If one is missed, the node quietly keeps an override. The refresh interval needs particular care, because its effective value is cached and only recomputed when RefreshMinutes or ParentCategory is assigned.

I am adding one public method on the base class that resets all six settings to their markers. It goes through the property setters rather than the private fields. For the five lazily resolved settings either route works. For the refresh interval, only the setter calls UpdateActualRefreshMinutes, which recomputes the cached value and raises ActualRefreshMinutesChanged when the value really changes. Writing `_refreshMinutes` directly would leave `_actualRefreshMinutes` stale. Name and Tag are not settings, so they stay as they are. The file's header comment describes the inheritance model, so I am extending it to mention the new reset.

For example, take a feed with RefreshMinutes 15 under a category whose actual interval is 30. Today GetActualRefreshMinutes returns 15. After the reset it returns 30, and the change hook fires once. If the node already inherited 30, the hook does not fire, since prev equals the new value. Another case is a node with PurgeMaxDays 7 and no parent category: GetActualPurgeMaxDays returns 7 now and 0 after the reset, which is the root fallback.

This base method does not walk descendants. Children that inherit from this node pick up the purge, alert and auto-open values lazily through their own GetActual calls. Their cached refresh interval probably gets updated by the category's ActualRefreshMinutesChanged override, but that still has to be checked. A test should check that every plain property reads its marker after the reset, that GetActualRefreshMinutes equals the parent's value, and that the hook fires only when the effective interval actually changed.

@@ -6,7 +6,8 @@
  * recomputed whenever RefreshMinutes or ParentCategory is assigned, and subclasses hear of real
  * changes through ActualRefreshMinutesChanged. Item counts are cached lazily with -1 meaning "not
  * yet counted", and InvalidateItemCounts resets that marker on this node and, optionally, on every
- * ancestor.
+ * ancestor. ResetToInheritedSettings returns every setting of a node to its inherit marker in one
+ * step, going through the RefreshMinutes setter so the cached interval stays correct.
  */
 using System;
 using System.Collections;
@@ -222,6 +223,22 @@
                 return ParentCategory.GetActualAlertNewItems();
 		}
 
+		/// <summary>
+		/// Returns every setting of this node to its inherit marker, so all effective values come
+		/// from the parent category again (or from the root defaults when there is none).
+		/// </summary>
+		public void ResetToInheritedSettings()
+		{
+			PurgeUnreadItems = DefaultableBoolean.Default;
+			PurgeMaxDays = -1;
+			PurgeMaxItems = -1;
+			AutoOpenLinks = AutoOpenLinkEnum.Default;
+			AlertNewItems = DefaultableBoolean.Default;
+			// Assigned through the property so the cached interval is recomputed and subclasses
+			// hear of a real change.
+			RefreshMinutes = -1;
+		}
+
 		[XmlIgnore]
 		public object Tag
 		{
